Opening the trades landing page stalls while the maximum FAAB budget is fetched, because nothing can be drawn until the value arrives. If the fetch fails or returns something that is not a number, the page does not open at all, although only the budget stepper needs that value.

The page should open straight away. The stepper should stay disabled until its step size is known, then work in twentieths of the maximum as now. If the budget cannot be loaded, tell the user and offer another try. Declining leaves the rest of the page usable, and the next visit to the page tries again.

The constructor reads `Commands.GetMaxFaabBudget().Result`, parses it and hands a twentieth of it to `FaabBudgetStepper` as its increment. Reading `Result` holds the calling thread until the task finishes, and a page is built on the UI thread. For as long as the budget takes to arrive, the app can neither draw this page nor react to touches on the one before it. If `GetMaxFaabBudget` awaits something and wants to resume on the UI thread, the wait could even never end. Whether it does is something I still have to check, but the page should not depend on the answer.

The second half of the problem is failure. A faulted task makes `Result` throw an `AggregateException`, and a text that is not a number makes `double.Parse` throw. Both leave the constructor, so there is no page object and no list. The line that assigns `MyListView.HeaderTemplate` comes after the budget line and is never reached. One missing number for one control takes the whole page with it.

The fetch therefore belongs where the page already starts its other slow work. `OnAppearing` discards the task from `LoadItems(null)` so that loading carries on after the page shows, and the budget can follow the same pattern in an `async` method of its own. I prefer this to making `OnAppearing` itself `async void`, because an exception that slips out of an `async void` method tends to end the app. A discarded task has the opposite weakness, in that its exceptions vanish silently, so the new method has to catch failures itself and say something about them.

Moving the fetch opens a window in which the page is visible and the increment is not yet known. A tap in that window would move the bid by whatever step the control starts with, probably 1, and leave it off the expected grid. So the constructor disables the stepper right after `InitializeComponent`, and only the code that sets the increment enables it. Guessing a default step would be simpler, but it would be wrong for any budget whose twentieth differs from the guess. I should check that the markup does not bind `IsEnabled` on this stepper, since a local value would replace such a binding.

Take a budget of "100". Today the constructor waits, computes 100/20 and sets an increment of 5 before the page exists. Afterwards the page shows with a disabled stepper, and once the text arrives the same division gives 5 and the stepper becomes enabled. Now take an empty text. Today `double.Parse` throws a `FormatException` out of the constructor and no page opens. Afterwards the exception is caught, the stepper stays disabled, and an alert offers Retry or Cancel while the page sits behind it.

Appearances repeat, while the budget needs to arrive only once per page. A single flag covers this: it is raised before the first await, so a second appearance during a running fetch or an open alert returns at once, and it stays raised after success. Only Cancel lowers it, which means the next appearance asks again. Retry loops inside the same call with the flag still up, so two alerts cannot stack. All of this runs on the UI thread, so a plain `bool` is enough.

I keep `double.Parse` and the divisor 20 as they are. Switching to `TryParse` would deal with bad text but not with a faulted task, and I want both to end in the same message. One catch around the fetch, the parse and the assignment gives that. The alert can still appear after the user has moved to another page if the failure comes late. I accept that, because the text names the budget and Cancel dismisses it.

The constructor stays parameterless, which matters because the page is registered as a route by its type and is probably created from that. What does differ for a creator is that the increment is not set when the constructor returns. The budget fetch and `LoadItems` can now overlap, where before one had finished ahead of the other. I expect that to be harmless, but it is worth checking that the two do not share state.

Tests should pin down that construction succeeds while the budget task is still pending and that the stepper is disabled then. They should also show that "100" leads to an increment of 5 and an enabled stepper, and that a second appearance after success fetches nothing. A faulted task followed by Cancel should leave the stepper disabled and let the next appearance fetch again. The page's opening comment describes the increment as set during construction, so it has to be brought into line too.

@@ -1,8 +1,12 @@
 /*
- * Creates its view model, makes it the binding context before loading the XAML, then sets the FAAB
- * budget stepper increment and attaches a code-built list header showing a draft pick description.
+ * Creates its view model, makes it the binding context before loading the XAML, then disables the
+ * FAAB budget stepper and attaches a code-built list header showing a draft pick description.
  * Each appearance sends a page view to Google Analytics and starts loading items without waiting.
+ * Until it has succeeded once, an appearance also starts fetching the maximum FAAB budget, which
+ * gives the stepper its increment and enables it.
  */
+using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -17,6 +21,9 @@
     public partial class TradesLandingPage : ContentPage
     {
         TradesLandingPageViewModel _viewModel;
+
+        // True while the maximum budget is being fetched and after it has been applied.
+        bool _faabBudgetStepRequested;
 
         public TradesLandingPage()
         {            
@@ -54,11 +61,41 @@
             this.BindingContext =  this._viewModel;
             InitializeComponent();
 
-            // The increment is one twentieth of the maximum budget, so a maximum of "100" gives
-            // steps of 5. Result blocks the constructor until the value arrives.
-            FaabBudgetStepper.SetValue(Stepper.IncrementProperty, double.Parse(Commands.GetMaxFaabBudget().Result)/20);
+            // The increment is unknown until the maximum budget arrives, see LoadFaabBudgetStep.
+            FaabBudgetStepper.IsEnabled = false;
 
             MyListView.HeaderTemplate = headerTemplate;
+        }
+
+        // Fetches the maximum budget, sets the stepper increment from it and enables the stepper.
+        // On failure the user can retry; after a cancel the next appearance tries again.
+        async Task LoadFaabBudgetStep()
+        {
+            if (this._faabBudgetStepRequested)
+                return;
+
+            this._faabBudgetStepRequested = true;
+            bool retry;
+
+            do
+            {
+                retry = false;
+
+                try
+                {
+                    // The increment is one twentieth of the maximum budget, so a maximum of "100"
+                    // gives steps of 5.
+                    double maxBudget = double.Parse(await Commands.GetMaxFaabBudget());
+                    FaabBudgetStepper.SetValue(Stepper.IncrementProperty, maxBudget / 20);
+                    FaabBudgetStepper.IsEnabled = true;
+                }
+                catch (Exception)
+                {
+                    retry = await DisplayAlert("FAAB Budget", "The maximum FAAB budget could not be loaded.", "Retry", "Cancel");
+                    this._faabBudgetStepRequested = retry;
+                }
+            }
+            while (retry);
         }
 
         protected override void OnAppearing()
@@ -67,8 +104,9 @@
 
             GoogleAnalytics.Current.Tracker.SendView(this.ToString());
 
-            // The task is discarded, so loading continues after the page shows.
+            // Both tasks are discarded, so loading continues after the page shows.
             _ = this._viewModel.LoadItems(null);
+            _ = this.LoadFaabBudgetStep();
         }
     }
 }
